A caller who runs actions over list items gets back only one boolean from the executor. A run with 1 succeeded and 5 failed items looks the same as a fully successful one. Items whose processing throws are left out of both tallies, so they disappear entirely. After a run, callers should be able to read how many items succeeded, how many failed and how many were dropped by an exception. The numbers should cover the latest run only and be available when the run ends in an exception too. The boolean result and the continue-on-error behaviour must stay as they are.

The executor already tallies results. ExecuteActionsAsync keeps okCount and failedCount as locals, the ProcessItems handler increments one or the other from what ProceedItemExecutionAsync returns, and then the numbers are boiled down to one boolean. The documented contract is that only "some failed and none succeeded" gives false. That is a reasonable coarse signal, but it discards exactly what someone needs in order to report a partial failure.

There is a second, quieter gap. When the per-item call throws something other than a cancellation, the exception is swallowed so that the other items still get processed, and neither counter moves. If three items are loaded and all three throw, both counters stay at 0 and the method returns true, just as it does for an empty list. Exposing only the two existing counters would make that case look like "nothing to do", so I want a third number for items dropped by an exception.

I am leaving the boolean alone. Letting thrown items influence it would be tempting, but callers may rely on the present meaning, and a changed result for the same input is a different request. So the tallies become three read-only properties with private setters: SucceededItemsCount, FailedItemsCount and ErroredItemsCount. GenericActionsExecutor derives from this class and only overrides the per-item step, so it picks them up without any change. Returning a richer result type instead would break every caller that expects a Task<bool>.

The obvious shortcut is to have the handler increment the properties directly, and I am avoiding it. Each call adds another handler to ProcessItems, as the existing comment says. If the same loader is passed twice, the handler from the first call probably still fires during the second, and shared instance counters would then mix its results into the new run. With captured locals, each handler updates only its own run's numbers. I keep the locals and copy them to the properties once, when the run ends.

That copy belongs in a finally block. A cancellation is rethrown by the handler, and whatever reaches the outer catch is wrapped in a new exception, so code placed only on the success path would leave the previous run's numbers in place. The locals currently live inside the try, where a finally cannot see them, so they move just above it. With 2 succeeded items and a cancellation on the third, the caller still gets the wrapped exception, but can then read 2, 0 and 0. The cancelled item lands in none of the tallies, which I state in the property comment.

One detail needs care: OnItemProcessed is invoked inside the same try, after the item has been counted. If a subscriber throws there, the item has already gone into okCount or failedCount, and a plain increment in the catch would count it twice. A per-item flag, set right after the ok or failed increment, lets the catch count only items that have no result yet. So one item that succeeds and then hits a throwing subscriber gives 1, 0 and 0, not 1, 0 and 1.

For concrete values, take 1 succeeded and 5 failed: today the caller sees true and nothing else; afterwards it sees true with 1, 5 and 0. Three throwing items give true today, and afterwards true with 0, 0 and 3. Two comments also have to follow: the one saying the counters are read by the return statement, since the finally block now reads them too, and the one saying a throwing item counts as neither ok nor failed, which should mention the separate tally.

A test can use a small derived executor whose per-item step returns true, returns false or throws depending on the item. It should pin down the mixed case, the all-throwing case with its unchanged true, a throwing OnItemProcessed subscriber, a cancellation partway through, and a second run with the same loader reporting only its own items. How the loader raises ProcessItems and awaits the handler still has to be checked when building the fake, because the final numbers, like the boolean, depend on the handlers having finished.

@@ -69,6 +69,24 @@
         public IConnectorDataProvider ConnectorDataProvider { get => _connectorDataProvider; set => _connectorDataProvider = value; }
 
         /// <summary>
+        /// Number of items that were processed successfully in the latest ExecuteActionsAsync run.
+        /// This and the two counts below are set when the run ends, also when it ends with an
+        /// exception. An item interrupted by a cancellation is in none of them.
+        /// </summary>
+        public int SucceededItemsCount { get; private set; }
+
+        /// <summary>
+        /// Number of items in the latest run for which ProceedItemExecutionAsync returned false.
+        /// </summary>
+        public int FailedItemsCount { get; private set; }
+
+        /// <summary>
+        /// Number of items in the latest run that were dropped because ProceedItemExecutionAsync
+        /// threw. They do not affect the result of ExecuteActionsAsync.
+        /// </summary>
+        public int ErroredItemsCount { get; private set; }
+
+        /// <summary>
         /// Lets a derived class read the flag after catching the cancellation that
         /// ProceedItemActionsExecutionAsync rethrows.
         /// </summary>
@@ -159,21 +177,25 @@
         /// <summary>
         /// Returns false only when some item failed and none succeeded. For example, 0 ok and 3
         /// failed gives false, 1 ok and 5 failed gives true, and no items at all gives true.
+        /// The exact numbers are in SucceededItemsCount, FailedItemsCount and ErroredItemsCount
+        /// once the run has ended.
         /// </summary>
         public async Task<bool> ExecuteActionsAsync(BaseBatchValueLoaderAsync batchListItemsLoader, IEnumerator<View> enumerator,
                                                      List<Field> listFields)
         {
+            int okCount = 0;
+            int failedCount = 0;
+            int erroredCount = 0;
+
             try
             {
-                int okCount = 0;
-                int failedCount = 0;
-
                 // Despite its name, this holds the loader's list id, which becomes the ListId of
                 // each batch's placeholder model.
                 Guid filterFieldId = batchListItemsLoader.Parameters.ListId;
                 // Each call adds another handler to ProcessItems. The counters it updates are
-                // captured locals, and they are read by the return statement after all views have
-                // been loaded.
+                // captured locals, so a handler left from an earlier call cannot change the numbers
+                // of this run. They are read by the return statement after all views have been
+                // loaded, and by the finally block.
                 batchListItemsLoader.ProcessItems += async (ListItemCollection items) =>
                 {
                     // One model is built per loaded batch and reused for every item in it.
@@ -196,8 +218,9 @@
                         while (itemsEnumerator.MoveNext())
                         {
                             // Any exception from the per-item call other than a cancellation is
-                            // swallowed here. That item then counts neither as ok nor as failed,
-                            // and OnItemProcessed is not raised for it.
+                            // swallowed here. That item then counts neither as ok nor as failed but
+                            // as errored, and OnItemProcessed is not raised for it.
+                            bool itemCounted = false;
                             try
                             {
                                 ListItem item = itemsEnumerator.Current;
@@ -205,6 +228,7 @@
                                     okCount++;
                                 else
                                     failedCount++;
+                                itemCounted = true;
                                 batchListItemsLoader.OnItemProcessed?.Invoke(item);
                             }
                             catch (OperationCanceledException)
@@ -213,6 +237,9 @@
                             }
                             catch (Exception)
                             {
+                                // An exception from OnItemProcessed comes after the item was counted.
+                                if (!itemCounted)
+                                    erroredCount++;
                                 // continue processing other items 
                             }
 
@@ -239,6 +266,12 @@
             {
                 throw new Exception($"Failed while executing actions for list items. {exc.Message}", exc);
             }
+            finally
+            {
+                SucceededItemsCount = okCount;
+                FailedItemsCount = failedCount;
+                ErroredItemsCount = erroredCount;
+            }
         }
 
 
